When an item's color changes, nothing outside the item can tell, so a view showing it keeps painting the old color until it happens to reread the property. Interested code should be told when the color really changes, and not when the same color is assigned again.

The Color setter only writes the field. The comment beside it says so outright: no change notification is raised, and a bound view sees a new value only when it rereads the property. For a value that exists to be painted, that is an awkward gap. Whoever assigns the color must also know which views show it and refresh them by hand.

I give the class a public ColorChanged event of type EventHandler and raise it from the setter. The name is deliberate: WPF's property descriptors recognise an event called after the property plus "Changed", so a binding can follow it as well as ordinary subscribers. That binding path applies only when the object does not implement INotifyPropertyChanged, so the base class still has to be checked for that. Direct subscribers work either way. Implementing INotifyPropertyChanged here would be the broader answer, but it probably belongs in the base class and would call for a decision on every other property. I limit this to the color and reword the comment, which would otherwise be false for this one property.

The setter compares the old and new values before storing, stores unconditionally as it does today, and raises the event last, so a handler that reads Color gets the new value. Starting from the default color, assigning Colors.Red today stores red silently; with the change it stores red and raises the event once. Assigning Colors.Red again stores it and raises nothing. Assigning new Color() to a fresh item also stays quiet, because it equals the field's initial value. Colors.Transparent on a fresh item does notify: its channels are 0,255,255,255 rather than all zero, even though both are invisible.

Tests should pin down one notification for a real change, none for a repeated value, the item itself as sender, and the new color being readable inside the handler. Setting the color with no subscriber must also keep working, which the null check on the handler covers. Subscribers that attach directly are held by the item until they detach, as with any ordinary event.

@@ -91,6 +91,12 @@
         #endregion Fields
 
         /// <summary>
+        /// Raised after the color has been set to a different value.
+        /// The name follows the property name, so that bindings can recognise it.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected DefaultTableItemRefParameterBaseViewModel()
@@ -104,8 +110,9 @@
         /// </summary>
         public Color Color
         {
-            // The getters and setters in this class are plain field stores. No change notification
-            // is raised, so a bound view picks up a new value only when it rereads the property.
+            // Only the color reports changes, through ColorChanged. The other getters and setters in
+            // this class are plain field stores without change notification, so a bound view picks up
+            // their new values only when it rereads the property.
             get
             {
                 return this.color;
@@ -113,7 +120,14 @@
 
             set
             {
+                bool hasChanged = this.color != value;
                 this.color = value;
+
+                EventHandler handler = this.ColorChanged;
+                if (hasChanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
